Pressing the on-screen Shift before a key such as Enter, Tab or an arrow uses up the Shift but sends the plain key, so users cannot select text or tab backwards. A pending Shift should reach these keys, also combined with Ctrl or Alt. Typed characters must stay as they are.

In RaiseKeyFound a pending Shift is only cleaned up: the flag and the two highlights are cleared and SetCase(false) runs, but key itself is never touched. That suits letters, because their string has probably already been switched to upper case by the time it arrives. A key sent as a SendKeys code in braces has no upper-case form, so its Shift is consumed and lost. Ctrl and Alt do become prefixes, as the "^c" and "%^c" example in the summary shows.

I add the SendKeys Shift prefix, +, inside the existing Shift branch, and only for named keys. Prefixing everything would be simpler but wrong: a shifted character such as ":" or "!" already arrives in its final form, and holding Shift on top of it could type something else. Giving each key its own shifted code through its label would also work, but it spreads one rule over many keys and changes what they hold, while this method already composes the modifiers.

The delicate part is telling a named key from an escaped literal, since both use braces. "{%}", "{{}" and "{}}" are all exactly three characters long, whereas "{TAB}" or "{UP}" is longer. So I require more than three characters with a brace at each end. With Shift pending, "{LEFT}" goes on as "{LEFT}" today and becomes "+{LEFT}"; "{%}" and "A" stay unchanged in both cases. With Ctrl pending as well, the first becomes "^+{LEFT}", which SendKeys reads as both modifiers held. Caps Lock does not take this path, because the branch depends on _shiftMode alone.

The visible consequence is that Shift followed by Enter now sends a shifted Enter, which some applications treat as a line break; that is what a physical keyboard does. Tests should pin down a named key with Shift alone and with Ctrl, a three-character escaped symbol, a plain letter, and that a second press of the named key goes out without the prefix. The arrow keys' exact strings still have to be checked, though they are probably braced codes.

@@ -406,8 +406,18 @@
         }
 
         /// <summary>
-        /// Common click path for all input keys. It ends a pending Shift, then prefixes Ctrl and
-        /// then Alt before sending. Example: with Ctrl and Alt both active, "c" becomes "^c" and
+        /// True for SendKeys codes of named keys such as {TAB}. Escaped literals such as {%} or {{}
+        /// are exactly three characters long and do not count.
+        /// </summary>
+        private static bool IsNamedKey(string key)
+        {
+            return key.Length > 3 && key[0] == '{' && key[key.Length - 1] == '}';
+        }
+
+        /// <summary>
+        /// Common click path for all input keys. It ends a pending Shift, passing it on to named
+        /// keys as a prefix, then prefixes Ctrl and then Alt before sending. Example: with Shift
+        /// active, "{TAB}" becomes "+{TAB}"; with Ctrl and Alt both active, "c" becomes "^c" and
         /// then "%^c".
         /// </summary>
         private void RaiseKeyFound(string key)
@@ -418,6 +428,10 @@
                 LShiftButton.StayHighlighted = false;
                 RShiftButton.StayHighlighted = false;
                 SetCase(false);
+                // + is the SendKeys prefix for Shift. Characters already arrive in their shifted
+                // form, so only named keys need it.
+                if (IsNamedKey(key))
+                    key = "+" + key;
             }
 
             if (_controlMode)
